Provider settings in the registry count only when stored as a DWORD. A whole number stored as text or as a QWORD is ignored without a word, and the default applies, so an administrator who sets a shutdown timeout that way sees no effect. Such values should be honoured. Anything that still cannot be used should fall back to the default and leave a debug message.

GetRegistryInt opens the provider's key, reads the named value and returns it only when `value is int`. The registry API hands back a boxed int for a DWORD, a boxed long for a QWORD and a string for the text types. Everything but the first therefore takes the defaultValue branch, and nothing is logged, because the only message there belongs to the catch block and no exception is thrown. The shutdown operations take their timeouts through GetTimeout, which probably just passes on what this method returns, so a text timeout is lost without a trace.

With a default of 300, a DWORD of 900 gives 900 today, but the text "900" gives 300, and so does a QWORD of 900. Under the new lines all three give 900. A text such as "15 min" gives 300 before and after; the difference is that the debug log then says the value is not a usable number. A missing value or a missing key still gives 300 with no message, since an absent setting is the normal case and not a mistake.

I widen the reading in GetRegistryInt and leave GetTimeout alone, because the stored type is a matter of how a setting is read, not of what it means. Any other setting read through the same method then behaves alike. Convert.ToInt32 would be shorter, but it throws on malformed text, which would send an ordinary typing mistake through the catch, and it turns null into 0, which would replace the default for a missing setting. A small conversion that answers yes or no keeps the fallback in one visible spot.

The QWORD needs a range check before the cast: 4294967296 cast to int in an unchecked context becomes 0, which is far worse than the default. Text goes through int.TryParse with the invariant culture, so the result does not depend on the account the service runs under. NumberStyles.Integer permits surrounding blanks and a leading sign, and rejects thousands separators, decimals and hexadecimal. Text too large for an int is refused as well. Binary and multi-string values are not strings, so the `as` cast yields null and TryParse answers false. A negative number in text comes back negative, just as a negative DWORD does now; I leave judging the range to whoever knows the setting, because refusing it here would change what existing DWORD settings do.

The one visible change for an existing installation is that a numeric text or QWORD that has been lying there ignored starts to count, which is the point. A test should pin down the DWORD, the text "900", the text with blanks around it, a QWORD inside and outside the int range, malformed text, and the missing value, with the default returned in the last case and for every unusable one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using ZenvoNor.Model;
 
@@ -117,6 +118,7 @@
         internal const string REGISTRY_PATH = @"SOFTWARE\CALTETIX\PVM\Provider\HyperV";
 
         /// <summary>A setting of the provider (HKLM\SOFTWARE\CALTETIX\PVM\Provider\HyperV), else the default.</summary>
+        /// <remarks>The value may be a DWORD, a QWORD in the range of an int, or a decimal number as text.</remarks>
         internal static int GetRegistryInt(string name, int defaultValue)
         {
             try
@@ -124,7 +126,16 @@
                 using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REGISTRY_PATH))
                 {
                     object value = key == null ? null : key.GetValue(name);
-                    return value is int ? (int)value : defaultValue;
+                    int setting;
+                    if (TryConvertSetting(value, out setting))
+                    {
+                        return setting;
+                    }
+                    if (value != null)
+                    {
+                        Debug.Log("Registry {0}: '{1}' is not a usable number, the default applies.", name, value);
+                    }
+                    return defaultValue;
                 }
             }
             catch (Exception e)
@@ -132,6 +143,25 @@
                 Debug.Log("Registry {0}: {1}", name, e.Message);
                 return defaultValue;
             }
+        }
+
+        /// <summary>The int a registry value stands for; false if it is missing or stands for none.</summary>
+        private static bool TryConvertSetting(object value, out int setting)
+        {
+            setting = 0;
+            if (value is int)
+            {
+                setting = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number < int.MinValue || number > int.MaxValue) return false;
+                setting = (int)number;
+                return true;
+            }
+            return int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out setting);
         }
 
         /// <summary>A timeout in seconds (the setting of that name, else the default).</summary>
